Dates can be written in any of the formats in DateTimeStringFormat, but they cannot be read back by naming one. Reading guesses from the current culture and then tries only the compact yyyyMMdd form. FoxPro timestamps are therefore refused, and US dash dates can come back with day and month swapped. Let a caller state the DateTimeStringFormat when converting text to a date or a date with time, for every format we write. Text in another form should raise DateTimeFormatException. Forms without an offset should be read in the zone they are written in. Reading without a stated format must stay as it is.

The class is lopsided about dates. Writing takes a DateTimeStringFormat and has a pattern for each form, while reading takes only the text. ToDateTimeOffset(string) first runs the general DateTimeOffset.TryParse, then tries the single exact pattern csyyyyMMddFormat, and otherwise throws DateTimeFormatException. ToDate(string) is that same call with .Date taken from the result. A caller that knows perfectly well how its text is laid out has no way to say so.

Two different failures follow. The first is refusal. The FoxPro pattern produces 14 digits, such as 20050704140400, and the only exact fallback expects eight, so once the general parse has turned the digits down the text ends in DateTimeFormatException. I expect the same for the form with underscores and milliseconds, since underscores are not a separator that the general parse understands. In both cases this class cannot read what it writes.

The second failure is quieter and worse. The general parse follows the current culture, so the text "04-07-2005", written with the US dash pattern for 7 April, comes back as 4 July on a machine set to British English. Nothing throws, because the general parse succeeds and returns before anything else is considered. A wrong date in a record is much harder to notice than an exception.

The obvious small step is to put more exact patterns after the existing fallback. I don't want that. It would do nothing for the dash date, which never gets as far as a fallback. It would also change what the one-argument method accepts for everyone, and a bare run of 14 digits does not itself say that it is UTC. The format is knowledge the caller holds, so the caller should pass it.

So I am adding overloads of ToDate and ToDateTimeOffset that take a DateTimeStringFormat, mirroring the way writing already works. The one-argument methods keep their bodies. That matters because delimited records and the SQLite conversion call them with text alone, and a test on Jet records relies on DateTimeFormatException for a field that holds no date. Overloads with a second required parameter leave all those calls bound where they are today.

Culture needs a deliberate choice. The existing yyyyMMdd fallback uses the invariant culture, but the slash patterns, month names and AM/PM designators that get written depend on the current culture. If reading used the invariant culture, a date written as 04.07.2005 under a culture with a dot separator would be rejected by the very format that produced it. I therefore read with the current culture. The order of day and month is still fixed, because it comes from the pattern. The system forms take their short and long patterns straight from the culture's DateTimeFormatInfo, joined by a space.

The zone matters just as much. The comment on the writing overload says that most cases use the local clock time and that FoxProTimestampStringDateInUTC uses UTC. Reading has to agree, so that one format gets AssumeUniversal and all the others get AssumeLocal. For the forms that carry an offset the style is harmless, since an offset in the text takes precedence. With this, "20050704140400" goes from DateTimeFormatException under the one-argument call to 2005-07-04 14:04:00 +00:00 when the FoxPro format is named.

RFC1123DateTime needs some care because its constant is only part of the layout: it ends in a space, and the numeric offset is appended when writing. For reading I append zzz to the same constant. The offset is written without a colon, as in -0500, and exact parsing with zzz treats the colon as optional, so I need neither a second constant nor any rewriting of the text beforehand. I am extending the comment on that constant to say so, because otherwise the trailing space looks like something only the writer cares about.

UTCAsLocalTimeISO is the odd one. Writing takes the value's clock time as UTC and shows it in local time. Where the local offset is -05:00, a clock time of 14:00 is written as 09:00 with -05:00. If reading returned 09:00 at -05:00 and that value were written again, 09:00 would be taken as UTC and the text would slide by five hours. Converting the result to universal time gives 14:00 at zero offset, which is the original clock time and produces the same text again. The original offset is not in the text, so it cannot be recovered.

White space is a smaller decision. Exact parsing is strict by default, but this class serves record fields, which are often padded with blanks, and the general parse tolerates surrounding white space. I allow leading and trailing white space, so naming a format does not suddenly make padding an error. Blanks inside the text still have to match the pattern. Null and empty text fail the exact parse and end in DateTimeFormatException, like any other mismatch.

Some loss belongs to the text, and I can't repair it. Patterns without seconds or milliseconds read back with zeros there. A local time inside the hour that repeats when clocks go back has no offset to tell the two apart. The 12-hour US forms rely on the designator, so under a culture whose designators are empty an afternoon time will probably read as morning. None of that is new; it follows from choosing such a format to write, and the forms with an offset or a 24-hour clock are there for callers who need better.

The date-only overload keeps the rule of its sibling: .Date is taken from the value's own clock time with no move to local time. For a FoxPro timestamp that means the UTC date. "20050704230000" gives 4 July even where the local day is already the 5th. That is the less surprising answer for someone looking at the digits, and I state it in the comment because it is easy to assume otherwise.

The mapping from format to pattern goes into a private method with a case for each format, and a value outside the enum raises a plain Exception saying "DateTimeStringFormat not known." I considered having the writer share it, but writing must also choose between local, own and UTC clock times, and rearranging it risks altering text that is already stored. The price is a second list of formats to maintain, so the comment on the writing overload will point to the reading one.

A test should write one fixed value in each format, read it back with the same format and compare the text written a second time. That covers every case and would catch the UTCAsLocalTimeISO shift on any machine that is not itself on UTC. Beyond that I would pin the FoxPro result with its zero offset, "04-07-2005" as 7 April under a British culture, an RFC1123 offset without its colon, padded text, and DateTimeFormatException when an ISO date is read as USDashDate.

@@ -5,7 +5,8 @@
  * specific target. The static DataTypeConversion methods parse text with the current culture and
  * fall back to a second form where one is coded: a decimal parse for integers, a compact yyyyMMdd
  * form for dates, and a numeric test for booleans. Dates are written through the
- * DateTimeStringFormat enum and the pattern constants held in the class.
+ * DateTimeStringFormat enum and the pattern constants held in the class, and text in a known
+ * format can be read back by naming the same enum value.
  */
 using System;
 using System.Text;
@@ -98,7 +99,8 @@
     private const string csUSSlashDateLongTimeFormat = "MM/dd/yyyy hh:mm:ss.fff tt";   // 07/04/2005 09:04:00 AM
     private const string csUSDashDateLongTimeFormat = "MM-dd-yyyy hh:mm:ss.fff tt";   //      07-04-2005 09:04:00 AM
     /// <summary>
-    /// The pattern ends in a space because ToString appends the numeric offset right after it.
+    /// The pattern ends in a space because ToString appends the numeric offset right after it,
+    /// without a colon, as in -0500. Reading appends zzz, for which the colon is optional.
     /// </summary>
     private const string csRFC1123DateLongTimeFormat = "d MMM yyyy HH:mm:ss "; //      4 Jul 2005 09:04:00 
     /// <summary>
@@ -110,7 +112,8 @@
     private const string csUSDashDateShortTimeFormat = "MM-dd-yyyy hh:mm tt";
     private const string csyyyyMMddFormat = "yyyyMMdd";                 // 20050704
     /// <summary>
-    /// HH is the 24-hour clock, giving 14 digits such as 20050704140400 for 2 PM.
+    /// HH is the 24-hour clock, giving 14 digits such as 20050704140400 for 2 PM. The digits carry
+    /// no offset; they are written in UTC and read back as UTC.
     /// </summary>
     private const string csFoxProTimestampFormat = "yyyyMMddHHmmss";    // 20050704090400
     /// <summary>
@@ -176,6 +179,15 @@
       return ToDateTimeOffset(input).Date;
     }
 
+    /// <summary>
+    /// Reads text in one known format. As above, the date is that of the value's own clock time, so
+    /// a FoxPro timestamp gives its UTC date.
+    /// </summary>
+    public static DateTime ToDate(string input, DateTimeStringFormat format)
+    {
+      return ToDateTimeOffset(input, format).Date;
+    }
+
     public static DateTimeOffset ToDateTimeOffset(string input)
     {
       DateTimeOffset d;
@@ -185,6 +197,86 @@
       // The compact yyyyMMdd form that ToString writes for dates is read back as a local date.
       if (DateTimeOffset.TryParseExact(input, csyyyyMMddFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out d)) return d;
       throw new DateTimeFormatException();
+    }
+
+    /// <summary>
+    /// Reads text in the form that ToString writes for the given format and in no other, so
+    /// "04-07-2005" as USDashDate is 7 April whichever order the current culture prefers. Text that
+    /// does not match raises DateTimeFormatException.
+    /// </summary>
+    public static DateTimeOffset ToDateTimeOffset(string input, DateTimeStringFormat format)
+    {
+      // Record fields may be padded with blanks, which the general parse accepts as well.
+      var styles = System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite;
+      // Text without an offset is local time, except for the FoxPro timestamp. An offset in the
+      // text takes precedence over either assumption.
+      styles |= format == DateTimeStringFormat.FoxProTimestampStringDateInUTC
+        ? System.Globalization.DateTimeStyles.AssumeUniversal
+        : System.Globalization.DateTimeStyles.AssumeLocal;
+
+      DateTimeOffset d;
+      // ToString writes separators, month names and AM/PM designators of the current culture, so
+      // they are read with that culture too.
+      if (!DateTimeOffset.TryParseExact(input, GetReadPattern(format), System.Globalization.CultureInfo.CurrentCulture, styles, out d))
+        throw new DateTimeFormatException();
+      // ToString took the clock time as UTC here, so the UTC clock time is the one to give back.
+      if (format == DateTimeStringFormat.UTCAsLocalTimeISO) return d.ToUniversalTime();
+      return d;
+    }
+
+    /// <summary>
+    /// Gives the exact pattern of the text that ToString writes for a format. The system forms are
+    /// put together from the current culture's date and time patterns.
+    /// </summary>
+    private static string GetReadPattern(DateTimeStringFormat format)
+    {
+      var info = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+      switch (format)
+      {
+        case DateTimeStringFormat.SystemShortDate:
+          return info.ShortDatePattern;
+        case DateTimeStringFormat.SystemLongDate:
+          return info.LongDatePattern;
+        case DateTimeStringFormat.USSlashDate:
+          return csUSSlashDateFormat;
+        case DateTimeStringFormat.USDashDate:
+          return csUSDashDateFormat;
+        case DateTimeStringFormat.RFC1123Date:
+          return csRFC1123DateFormat;
+        case DateTimeStringFormat.ISO8601Date:
+          return csISO8601DateFormat;
+        case DateTimeStringFormat.SystemShortDateLongTime:
+          return info.ShortDatePattern + " " + info.LongTimePattern;
+        case DateTimeStringFormat.SystemLongDateLongTime:
+          return info.LongDatePattern + " " + info.LongTimePattern;
+        case DateTimeStringFormat.USSlashDateLongTime:
+          return csUSSlashDateLongTimeFormat;
+        case DateTimeStringFormat.USDashDateLongTime:
+          return csUSDashDateLongTimeFormat;
+        case DateTimeStringFormat.RFC1123DateTime:
+          return csRFC1123DateLongTimeFormat + "zzz";
+        case DateTimeStringFormat.ISO8601DateTime:
+        case DateTimeStringFormat.UTCAsLocalTimeISO:
+          return csISO8601DateLongTimeFormat;
+        case DateTimeStringFormat.SystemShortDateShortTime:
+          return info.ShortDatePattern + " " + info.ShortTimePattern;
+        case DateTimeStringFormat.SystemLongDateShortTime:
+          return info.LongDatePattern + " " + info.ShortTimePattern;
+        case DateTimeStringFormat.USSlashDateShortTime:
+          return csUSSlashDateShortTimeFormat;
+        case DateTimeStringFormat.USDashDateShortTime:
+          return csUSDashDateShortTimeFormat;
+        case DateTimeStringFormat.yyyyMMdd:
+          return csyyyyMMddFormat;
+        case DateTimeStringFormat.FoxProTimestampStringDateInUTC:
+          return csFoxProTimestampFormat;
+        case DateTimeStringFormat.RFC3339:
+          return csRFC3339Format;
+        case DateTimeStringFormat.yyyyMMdd_hhmmss_fff:
+          return csyyyyMMdd_HHmmss_fffFormat;
+        default:
+          throw new Exception("DateTimeStringFormat not known.");
+      }
     }
 
     /// <summary>
@@ -374,7 +466,8 @@
     /// Most cases format the value's local clock time. RFC1123DateTime, ISO8601DateTime and RFC3339
     /// keep the value's own clock time and offset, FoxProTimestampStringDateInUTC uses UTC, and
     /// UTCAsLocalTimeISO reads the clock time as UTC. ISO8601 shares its value with ISO8601DateTime
-    /// and is handled by that case.
+    /// and is handled by that case. A format added here also needs its pattern in GetReadPattern,
+    /// so that the text can be read back.
     /// </summary>
     public static string ToString(DateTimeOffset value, DateTimeStringFormat format)
     {
